The dialog for typing a table's column and row counts settles its liquid glass look once, when it is built. If the editor's liquid glass setting is switched later, the dialog ends up half changed: the popup picks up the setting, but its corners and both number fields keep the old look. A later change of the glass background colour is missed too, and an editor without toolbar settings never passes its glass setting to the popup at all. The whole dialog should follow the editor's current setting and colour, without losing numbers already entered.

The popup already intends to follow the editor: ConfigurePopupProperties binds EnableLiquidGlassEffectProperty to the editor's EnableLiquidGlassEffect. That binding stays live, so the popup's own property changes whenever the editor's does. Everything else that depends on the setting is read a single time. The corner radius is set to 0 only if the property is false at that moment, CreateTemplate picks wrapped or plain inputs with one if, and CreateNumericEntry copies editor.EnableLiquidGlassEffect into the entry's IsLiquidGlassEffectEnabled.

This matters because the popup can outlive a change of setting. The table selection popup creates this one, keeps it in a field and subscribes to TableSelected, so the instance is probably reused between openings. Whatever look it gets in the constructor is then the look it keeps.

Take an editor with glass off when the popup is built, and a user who has entered 4 columns and 3 rows. The application turns glass on. Today the popup's EnableLiquidGlassEffect becomes true, but PopupStyle.CornerRadius is still 0, both inputs sit directly in the layout with no SfGlassEffectView around them, and both entries still hold IsLiquidGlassEffectEnabled as false. After the change the local radius is cleared, both inputs are wrapped, both entries get true, and the fields still read 4 and 3.

The reverse direction is just as uneven today. Built with glass on and then switched off, the popup never reaches the assignment of 0, and the inputs stay inside their glass views. Both directions need to go through the same code, otherwise one of them will drift again.

The background colour has a similar gap. GlassBackground is a bindable property, but creating the property registers no change callback, and a glass view takes the colour only when it is created. If the value is Colors.Transparent at construction and the resource later delivers another colour, the views stay transparent. I want a callback that writes the new colour into whichever glass views exist. The property is also registered with TableDimensionSelectionPopup as its owner although it belongs to TableDimensionInputPopup; since the callback works on this class, I correct the owner at the same time.

There is one more hole in the source of the setting. The binding sits behind a test that also requires editor.ToolbarSettings to be non-null, while the number entries read the editor directly. With glass on and no toolbar settings, the entries would be told to use glass and the popup would not. Only the close icon colour really needs the toolbar settings, so I narrow that test to the icon assignment and bind whenever the editor is alive. The entries can then read the popup's own property, and there is one answer for the whole dialog.

To react to the setting I override OnPropertyChanged and compare the name with the property's PropertyName. The property is declared by SfPopup, so I cannot hang a callback on its creation as I do for the colour. Listening to the editor's own change event is the other choice, but it would duplicate the binding and need unsubscribing, which sits badly with an editor held through a WeakReference.

For the content itself I see two routes: move the existing inputs in and out of glass wrappers, or build fresh ones. Moving means detaching each SfTextInputLayout from its current parent before giving it another, and that is fragile for views that may already be on screen. Building fresh reuses CreateTemplate as it stands and leaves a single description of both layouts. The price is that the new entries must be given the old numbers, and that a field with focus probably loses it if the switch happens while the dialog is open.

Carrying the numbers over is simple. CreateNumericEntry takes a starting value, and CreateTemplate asks the current input for its Value before replacing it. On the first build there is no input, so the answer is the default of 1, exactly what the entry starts with today. Text that is still being typed and not yet committed to Value may not survive a switch at that instant, which I accept. The default now has three users, the first build, the fallback and the reset after inserting, so it becomes a named constant.

Construction order needs care. Setting up the binding can change the property while ConfigurePopupProperties is still running, before any input exists. The update therefore returns early when colEntry or rowEntry is null, and the constructor's normal sequence sets the radius and builds the content with the value already in place. Without that guard the content would be built twice when glass is on from the start.

Restoring the corners is the least obvious part. Writing a literal radius for the glass case would invent a value that the present code leaves to PopupStyle. Clearing the local value of CornerRadiusProperty hands the decision back to the style, which is what a popup built with glass on gets now. With glass off the radius stays 0.

AcceptCommand is currently assigned while the template is created. It has nothing to do with the look, and since the template can now be built more than once, I set it beside the button texts instead. CreateTable reads the rowEntry and colEntry fields when it runs, so after a rebuild it picks up the new inputs without further work. The glass view fields are set to null in the plain layout, so a colour change cannot touch wrappers that are no longer in use.

Tests should switch the editor's setting in both directions after construction and check three things together: the radius, whether the inputs are wrapped, and each entry's IsLiquidGlassEffectEnabled. Another should set 4 and 3, switch, and confirm that accepting raises TableSelected with 3 rows and 4 columns, then that both fields return to 1. A colour change with glass on should reach both wrappers, and with glass off should do nothing. An editor with null ToolbarSettings deserves its own case.

One point still has to be checked on a device: that SfPopup redraws its body when ContentTemplate is replaced while the popup is open. For a closed popup the new template should simply be used at the next opening. TableSelected, its arguments and the constructor signature stay as they are, so the code that opens this dialog needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -20,8 +21,12 @@
     {
         private SfTextInputLayout? rowEntry;
         private SfTextInputLayout? colEntry;
+        private SfGlassEffectView? rowGlassView;
+        private SfGlassEffectView? colGlassView;
+        private const double DefaultDimension = 1;
         internal static readonly BindableProperty GlassBackgroundProperty =
-           BindableProperty.Create(nameof(GlassBackground), typeof(Color), typeof(TableDimensionSelectionPopup), Colors.Transparent, BindingMode.TwoWay);
+           BindableProperty.Create(nameof(GlassBackground), typeof(Color), typeof(TableDimensionInputPopup), Colors.Transparent, BindingMode.TwoWay,
+               propertyChanged: OnGlassBackgroundChanged);
         internal new Color GlassBackground
         {
             get { return (Color)GetValue(GlassBackgroundProperty); }
@@ -52,17 +57,18 @@
             this.AppearanceMode = PopupButtonAppearanceMode.TwoButton;
             this.DeclineButtonText = SfRichTextEditorResources.GetLocalizedString("Cancel");
             this.AcceptButtonText = SfRichTextEditorResources.GetLocalizedString("Insert");
+            this.AcceptCommand = new Command(CreateTable);
                 this.PopupStyle.HasShadow = true;
             this.ShowCloseButton = true;
-            if (_editorRef != null && _editorRef.TryGetTarget(out var editor) && editor.ToolbarSettings != null)
+            if (_editorRef != null && _editorRef.TryGetTarget(out var editor))
             {
                 this.SetBinding(SfPopup.EnableLiquidGlassEffectProperty, new Binding(nameof(SfRichTextEditor.EnableLiquidGlassEffect), source: editor));
-                this.PopupStyle.CloseButtonIconStroke = editor.ToolbarSettings.CloseIconColor;
-            }
-            if (!EnableLiquidGlassEffect)
-            {
-                this.PopupStyle.CornerRadius = 0 ;
-            }
+                if (editor.ToolbarSettings != null)
+                {
+                    this.PopupStyle.CloseButtonIconStroke = editor.ToolbarSettings.CloseIconColor;
+                }
+            }
+            UpdateCornerRadius();
         }
         #endregion
         #region Template
@@ -74,22 +80,24 @@
                 Spacing = 10 ,
             };
 
-            colEntry = this.CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfColumns"));
-            rowEntry = this.CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfRows"));
+            // When the content is rebuilt, the new entries take over the values of the old ones
+            colEntry = this.CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfColumns"), GetDimension(colEntry));
+            rowEntry = this.CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfRows"), GetDimension(rowEntry));
 
             if (EnableLiquidGlassEffect)
             {
-                var columnGlassEffectView = EnableGlassEffect(colEntry);
-                var rowGlassEffectView = EnableGlassEffect(rowEntry);
-                layout.Add(columnGlassEffectView);
-                layout.Add(rowGlassEffectView);
+                colGlassView = EnableGlassEffect(colEntry);
+                rowGlassView = EnableGlassEffect(rowEntry);
+                layout.Add(colGlassView);
+                layout.Add(rowGlassView);
             }
             else
             {
+                colGlassView = null;
+                rowGlassView = null;
                 layout.Add(colEntry);
                 layout.Add(rowEntry);
             }
-            this.AcceptCommand = new Command(CreateTable);
             this.ContentTemplate = new DataTemplate(() => layout);
         }
         /// <summary>
@@ -105,24 +113,19 @@
             };
             return effectView;
         }
-        private SfTextInputLayout CreateNumericEntry(string hint)
+        private SfTextInputLayout CreateNumericEntry(string hint, double value)
         {
             var entry = new SfNumericEntry
             {
-                Value = 1,
+                Value = value,
                 Background = Colors.Transparent,
                 MaximumNumberDecimalDigits = 0,
                 Minimum = 1,
                 ShowClearButton = false,
                 AllowNull = false,
                 UpDownPlacementMode = NumericEntryUpDownPlacementMode.Inline,
-            };
-
-            // Set IsLiquidGlassEffectEnabled
-            if (_editorRef != null && _editorRef.TryGetTarget(out var editor))
-            {
-                entry.IsLiquidGlassEffectEnabled = editor.EnableLiquidGlassEffect;
-            }
+                IsLiquidGlassEffectEnabled = EnableLiquidGlassEffect,
+            };
 
             var inputLayout = new SfTextInputLayout
             {
@@ -148,6 +151,24 @@
         }
         #endregion
         #region Helper methods
+        /// <summary>
+        /// Gets the number held by the given input layout, or the default when there is none yet.
+        /// </summary>
+        private static double GetDimension(SfTextInputLayout? inputLayout)
+        {
+            return inputLayout?.Content is SfNumericEntry numericEntry && numericEntry.Value is double value
+                ? value
+                : DefaultDimension;
+        }
+
+        private static void ResetDimension(SfTextInputLayout? inputLayout)
+        {
+            if (inputLayout?.Content is SfNumericEntry numericEntry)
+            {
+                numericEntry.Value = DefaultDimension;
+            }
+        }
+
         private void CreateTable()
         {
             if (rowEntry == null || string.IsNullOrEmpty(rowEntry.Text)|| colEntry == null || string.IsNullOrEmpty(colEntry.Text))
@@ -159,14 +180,68 @@
                 TableSelected?.Invoke(this, new TableSelectionEventArgs(rows, columns));
                 
                 // Reset the entries to their default value
-                if (rowEntry?.Content is SfNumericEntry numericRow)
-                {
-                    numericRow.Value = 1;
-                }
-                if (colEntry?.Content is SfNumericEntry numericCol)
-                {
-                    numericCol.Value = 1;
-                }
+                ResetDimension(rowEntry);
+                ResetDimension(colEntry);
+            }
+        }
+        #endregion
+
+        #region Glass appearance
+        /// <summary>
+        /// Keeps the popup in step with the liquid glass setting of the editor.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == SfPopup.EnableLiquidGlassEffectProperty.PropertyName)
+            {
+                UpdateGlassAppearance();
+            }
+        }
+
+        private static void OnGlassBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TableDimensionInputPopup popup)
+            {
+                popup.UpdateGlassBackground();
+            }
+        }
+
+        private void UpdateGlassAppearance()
+        {
+            // The setting can change while the constructor is still running; the first build reads it then
+            if (colEntry == null || rowEntry == null)
+                return;
+
+            UpdateCornerRadius();
+            CreateTemplate();
+        }
+
+        private void UpdateGlassBackground()
+        {
+            if (colGlassView != null)
+            {
+                colGlassView.BackgroundColor = GlassBackground;
+            }
+            if (rowGlassView != null)
+            {
+                rowGlassView.BackgroundColor = GlassBackground;
+            }
+        }
+
+        /// <summary>
+        /// Uses square corners without the glass effect and the corners of the popup style with it.
+        /// </summary>
+        private void UpdateCornerRadius()
+        {
+            if (EnableLiquidGlassEffect)
+            {
+                this.PopupStyle.ClearValue(PopupStyle.CornerRadiusProperty);
+            }
+            else
+            {
+                this.PopupStyle.CornerRadius = 0;
             }
         }
         #endregion
